The box class can tell whether one box lies fully inside another, but it cannot tell whether two boxes simply overlap, and it cannot say what region they share. The only overlap-style check, isFront, compares the other box with a box stretched from the origin to this one's far corner, not with this box itself. Collision and placement code needs a real box-versus-box overlap test, in 3D and on the x–z footprint alone. It also needs the shared region itself. Touching faces and zero-size boxes should not count as overlapping, and the answer must not depend on which box is asked.

Today the class answers two kinds of question. contains and contains2D check full containment, with inclusive comparisons on each axis. isFront builds a second box, op2, that starts at (0, 0, 0) and reaches this box's far corner, then asks isIntersect whether op overlaps op2 on all three axes. That gives a true overlap only when this box itself starts at the origin. Any code that wants to know whether two arbitrary boxes collide, such as a moving figure against an obstacle in a stage, has nothing to call.

isIntersect looks like the natural building block, but it has a quirk. When x1 < x2 it looks only at width1, and otherwise only at width2. For positive widths that is the usual strict overlap test. When the starts are equal and one width is zero, it is not symmetric: isIntersect(0, 100, 0, 0) is false because 0 < 0 fails, while isIntersect(0, 0, 0, 100) is true because 0 < 100 holds. Zero-size boxes do occur in the program, since a stage creates one at (0, 0, 0) with all sizes 0. So a test built on isIntersect could answer differently depending on which box it is called on.

I don't want to change isIntersect. isFront depends on it exactly as it is, and RoomObject folds isFront results over its list of positions, so room behaviour should not shift. isIntersect is also protected, so a subclass may call it. Instead I'll write one private static helper, overlapOnAxis. It takes the two intervals, computes the shared start as the larger start and the shared end as the smaller end, returns the length through an out parameter, and reports true only when that length is greater than zero. This one definition is symmetric by construction. It treats touching intervals as not overlapping, which matches the rule isIntersect documents. It also gives the extent of the shared region at no extra cost. It needs Math.Max and Math.Min, so the file gains a using for System. That is the standard library and nothing else.

On that helper I'll build three public methods in the file's lower-case naming. intersects tests all three axes. intersects2D tests only x and z, mirroring how contains2D relates to contains. getIntersection returns a new ObjectPosition3D covering the shared region, or null when intersects would be false. Returning null rather than an empty box keeps "no overlap" distinct from any real box and matches what a caller would test first anyway. In getIntersection the out values are read only when the whole && chain is true, so C# definite assignment is satisfied. intersects and intersects2D follow the file's existing pattern of an if returning true and a fall-through return false.

A worked example shows why isFront is not a substitute. Take this box at (1, 1, 1) with size (2, 2, 2), the same box the inline comment in isFront uses, and op at (2.5, 0, 0) with size (1, 1, 1). isFront builds op2 as 0 to 3 on each axis. On x, isIntersect(0, 3, 2.5, 1) is true because 2.5 < 3. On y and z, isIntersect(0, 3, 0, 1) takes the else branch and 0 < 1 is true. So isFront returns true. With the new test, the x overlap runs from 2.5 to 3, length 0.5. On y, though, the start is max(1, 0) = 1 and the end is min(3, 1) = 1, length 0, so intersects returns false. That is correct, because op sits entirely below this box.

A positive case: this box at (1, 1, 1) with size (2, 2, 2), and another at (2, 2, 2) with size (2, 2, 2). On each axis the shared start is 2 and the shared end is min(3, 4) = 3. intersects is true, and getIntersection returns a box at (2, 2, 2) with size (1, 1, 1). Now swap in a box at (3, 1, 1) with size (1, 1, 1). On x the start is 3 and the end is min(3, 4) = 3, so the boxes only touch a face and both intersects and getIntersection report no overlap.

For the zero-size box, compare it with an obstacle at (0, 0, -50) with size (100, 500, 50). On x the start is 0 and the end is min(100, 0) = 0, so the length is 0 and intersects is false from either side. Calling the method on the other box gives the same answer, which is the point of keeping the helper symmetric. Under the rule written into the new summaries, a box with zero size on some axis never overlaps anything. I'd rather state that plainly than let it fall out of argument order.

Negative sizes are not handled specially. contains already assumes sizes are non-negative, since it adds sizeX to x and compares. The new methods share that assumption. With a negative size the computed end falls below the start, so the result is simply "no overlap", not an exception.

Some comments have to change with this. The header describing what the class does must mention the new overlap and region queries. isFront gets a summary saying it compares against the origin-anchored box, not this box, and pointing to intersects for a true box test. The isIntersect summary gains a note about the equal-start asymmetry, and says that isFront relies on it while the new methods do not. Nothing existing changes signature or result, so Figure3D's use of Crone and the coordinate fields, the stage constructors, and RoomObject's isFront calls all behave as before.

Tests should pin down symmetry, meaning a.intersects(b) equals b.intersects(a), including zero-size boxes at a shared start. They should check that face, edge and corner contact gives false. They should check that intersects2D ignores y completely, for example with boxes stacked vertically that share an x–z footprint. getIntersection should return null exactly when intersects is false and otherwise the expected corner and sizes. One further case should keep isFront true for the (2.5, 0, 0) example, so the old behaviour stays fixed.

@@ -1,8 +1,10 @@
 /*
  * An axis-aligned box given by its minimum corner and its size on each axis. It tests full
- * containment of another box in 3D, or on the x and z axes only, and checks overlap against a box
- * built from this one's far corner.
+ * containment of another box in 3D, or on the x and z axes only, tests whether two boxes overlap
+ * in 3D or on the x and z axes only, computes the region two boxes share, and checks overlap
+ * against a box built from this one's far corner.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -40,6 +42,21 @@
         }
 
         /// <summary>
+        /// True when the two boxes share a region of positive size on every axis. Boxes that only
+        /// touch on a face, edge or corner, and boxes with a size of zero on some axis, do not
+        /// count. The result is the same whichever of the two boxes the method is called on.
+        /// </summary>
+        public bool intersects(ObjectPosition3D op)
+        {
+            double start, size;
+            if (overlapOnAxis(x, sizeX, op.x, op.sizeX, out start, out size) && overlapOnAxis(y, sizeY, op.y, op.sizeY, out start, out size) && overlapOnAxis(z, sizeZ, op.z, op.sizeZ, out start, out size))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same as contains but ignores y, so only the x–z footprints are compared.
         /// </summary>
         public bool contains2D(ObjectPosition3D op)
@@ -51,6 +68,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Same as intersects but ignores y, so only the x–z footprints are compared.
+        /// </summary>
+        public bool intersects2D(ObjectPosition3D op)
+        {
+            double start, size;
+            if (overlapOnAxis(x, sizeX, op.x, op.sizeX, out start, out size) && overlapOnAxis(z, sizeZ, op.z, op.sizeZ, out start, out size))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Not a box-to-box overlap test: op is compared with the box spanning from the origin to
+        /// this box's far corner, not with this box itself. Use intersects for that.
+        /// </summary>
         public bool isFront(ObjectPosition3D op)
         {
             // Builds a box from the origin to this box's far corner. With this box at (1,1,1) and
@@ -66,8 +100,23 @@
         }
 
         /// <summary>
+        /// Returns the region shared by the two boxes, or null when intersects would return false.
+        /// </summary>
+        public ObjectPosition3D getIntersection(ObjectPosition3D op)
+        {
+            double startX, lengthX, startY, lengthY, startZ, lengthZ;
+            if (overlapOnAxis(x, sizeX, op.x, op.sizeX, out startX, out lengthX) && overlapOnAxis(y, sizeY, op.y, op.sizeY, out startY, out lengthY) && overlapOnAxis(z, sizeZ, op.z, op.sizeZ, out startZ, out lengthZ))
+            {
+                return new ObjectPosition3D(startX, startY, startZ, lengthX, lengthY, lengthZ);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Intervals that only touch do not count as overlapping. When x1 &lt; x2 only width1
-        /// matters; otherwise only width2 does.
+        /// matters; otherwise only width2 does, so with equal starts and one width of zero the
+        /// result depends on argument order. isFront relies on this as it is; intersects and
+        /// getIntersection use overlapOnAxis instead.
         /// </summary>
         protected bool isIntersect(double x1, double width1, double x2, double width2)
         {
@@ -87,5 +136,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Overlap of [start1, start1 + size1) and [start2, start2 + size2). Gives the shared start
+        /// and length, and returns true only when that length is greater than zero.
+        /// </summary>
+        private static bool overlapOnAxis(double start1, double size1, double start2, double size2, out double start, out double size)
+        {
+            start = Math.Max(start1, start2);
+            double end = Math.Min(start1 + size1, start2 + size2);
+            size = end - start;
+            return size > 0;
+        }
     }
 }
